On the shop login form, the two buttons that open a server-supplied page in a new browser window can fail without telling the user anything useful. If the browser blocks the new window, the click appears to do nothing. If the server's address for the page is blank, an empty window opens, and if it is absent the click handler throws. In each of these cases the user should get a short message saying what went wrong, and the login form should stay usable. When the address is present and the window opens, behaviour must not change.

Both `payment` and `setpwd` do their whole job in one statement: read an entry from `ServerContext`, call `ToString()` on it, and hand the result to the browser's `open` function with the `_blank` target. Whatever `HtmlPage.Window.Invoke` returns is dropped. That return value is the only sign of whether a window appeared, because `window.open` gives back the new window on success and null when a pop-up blocker stops it. A blocked click therefore looks exactly like a dead button.

The address has a similar gap. The statement assumes the server always fills in `registerurl` and `setpwdurl`. A null entry makes `ToString()` throw a `NullReferenceException` inside a click handler, and an empty string goes straight to `open`, which shows a blank window. From the user's side these belong with the blocked window: they asked for a page, did not get it, and were not told why. I want one answer to "the page could not be opened", with a different text depending on whether the user or the server side has to act.

Since the two handlers differ only in the entry they read, I put the opening logic in one private method, `OpenServerPage`, and let each handler pass its own entry. Repeating two checks and two messages in both handlers would invite them to drift apart. I keep the `ServerContext["registerurl"]` and `ServerContext["setpwdurl"]` reads in the handlers with their literal keys and the existing cast to `object`, so the lookup itself is the same as today and the new method only needs to deal with a plain object.

Take `setpwdurl` as null. Today the cast succeeds, `ToString()` throws, and nothing opens; with the new lines the address becomes an empty string, the missing-address message appears and the method returns before touching `open`. With `registerurl` equal to "" the present code calls `open` with an empty address and a blank window comes up, whereas the new code shows the same missing-address message. A value of only spaces takes that path too, because I test the trimmed length.

Now take `setpwdurl` as "shop/setpwd" with a pop-up blocker active. Both versions call `open` with that text and `_blank`, and both get null back. The present code ignores it; the new code shows the blocked-window message, which asks the user to allow pop-ups and try again. With no blocker, the call returns a window object, the null test fails and no message appears. I trim only for the emptiness test and pass the original string on, so a working address reaches the browser exactly as before.

One tempting fallback for a blocked window is to navigate the current window to the address instead. I reject it because that would unload the page hosting the client, and the user would lose the login form over a browser setting. Asking for confirmation first would soften that but adds a choice nobody needs: once pop-ups are allowed, clicking the same button again is enough. Neither handler closes the form today, and neither will after this, so retrying is always possible.

For the message I use `HtmlPage.Window.Alert`. It belongs to the same browser window object these handlers already call, so it needs no new import and cannot clash with a message box type from the control libraries. The texts are in Chinese, in line with the class summary, and sit in two constants at the top of the class. I keep them general rather than naming a page, because `payment` reads an entry called `registerurl` and I would rather not put a guess about that page in front of users.

The form attaches its button clicks to these methods as `System.EventHandler`, so `payment` and `setpwd` must keep their names, parameters and void return. `register` and `login` open modal actions rather than browser windows, so they have no part in this. An exception raised by the `Invoke` call itself still propagates as it does now; I am not adding a catch, since it would hide a different kind of failure. The comment in `payment` and the one at the head of the file need rewording to match.

A check should cover four states for each button: null entry, empty or blank entry, good address with pop-ups blocked, and good address with pop-ups allowed. The first two must show the missing-address text and never call `open`; the third must show the blocked text; the last must open one window with the untouched address and show nothing. The blocked case should be tried by hand in each supported browser, because the null result depends on the browser, and a blocker that returns some other object would probably still go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop-user login form loaded from ShopExchange/ShopExchangeLogin.gaml. Two of its
  * handlers open a register page action or a register-and-bind page action modally and then close
- * this form. The other two open a server-supplied URL in a new browser window.
+ * this form. The other two open a server-supplied URL in a new browser window, and show a message
+ * when the server supplies no URL or the browser blocks the window.
  */
 using SelneFen.Other.EShop;
 using System;
@@ -26,6 +27,12 @@
     /// </summary>
     public class ShopExchangeLoginAction : PageAction<ShopExchangeLoginForm, CarpaServer.ShopExchange.Proxy.ShopExchangeLoginServiceProxy>
     {
+        // Shown when the browser refuses to open the new window.
+        private const string WindowBlockedText = "浏览器阻止了新窗口，请允许弹出窗口后重试。";
+
+        // Shown when ServerContext holds no usable address for the page.
+        private const string AddressMissingText = "服务器未提供该页面的地址，请联系管理员。";
+
         public ShopExchangeLoginAction(ShopExchangeLoginForm form)
             : base(form)
         {
@@ -57,14 +64,14 @@
 
         public void payment(object sender, EventArgs e)
         {
-            // The URL comes from the "registerurl" entry of ServerContext and is passed to the
-            // browser's window.open with the "_blank" target.
-            HtmlPage.Window.Invoke("open", ((object)ServerContext["registerurl"]).ToString(), "_blank");
+            // The URL comes from the "registerurl" entry of ServerContext. OpenServerPage reports
+            // to the user when it cannot be opened.
+            OpenServerPage((object)ServerContext["registerurl"]);
         }
 
         public void setpwd(object sender, EventArgs e)
         {
-            HtmlPage.Window.Invoke("open", ((object)ServerContext["setpwdurl"]).ToString(), "_blank");
+            OpenServerPage((object)ServerContext["setpwdurl"]);
         }
 
         public void login(object sender, EventArgs e)
@@ -76,5 +83,28 @@
             base.Form.Close();
         }
 
+        /// <summary>
+        /// Opens a server-supplied address in a new browser window and tells the user when no
+        /// page could be opened. The login form stays open in every case.
+        /// </summary>
+        private void OpenServerPage(object address)
+        {
+            string url = address == null ? string.Empty : address.ToString();
+
+            // An empty address would make the browser open a blank window.
+            if (url.Trim().Length == 0)
+            {
+                HtmlPage.Window.Alert(AddressMissingText);
+                return;
+            }
+
+            // window.open returns the new window, or null when a pop-up blocker stopped it.
+            object openedWindow = HtmlPage.Window.Invoke("open", url, "_blank");
+            if (openedWindow == null)
+            {
+                HtmlPage.Window.Alert(WindowBlockedText);
+            }
+        }
+
     }
 }
